When an exception is logged, the entry keeps only part of what went wrong. Of the causes beneath the logged exception, only the message of the first is written, without its type or stack trace. Anything nested deeper, or any further failure grouped in an AggregateException, is lost, and that is often the real origin. Log entries should identify every underlying cause by type, message and stack trace, whichever file they go to. Entries for exceptions with no underlying cause should read exactly as they do today.

Both exception overloads of GravarLog write the caller's text, exp.Message, the message of exp.InnerException if there is one, and then exp.StackTrace. That stack trace belongs to the outer exception only, so it ends where the wrapping happened. The place where the inner exception was first thrown is not recorded, and neither is its type. Nothing looks past the first InnerException, so when a failure is wrapped twice, the log shows the two wrappers and omits the origin.

Take an InvalidOperationException with message "A" that wraps an IOException "B", which in turn wraps a DllNotFoundException "C". Today the entry holds the caller's text, "A", "B" and the outer stack trace; "C" appears nowhere. With the new lines that same text comes first, followed by "Causa 1: System.IO.IOException" with "B" and its stack trace, then "Causa 2: System.DllNotFoundException" with "C" and its stack trace, and finally the closing separator. The number is the depth, so a reader can tell which exception wrapped which.

AggregateException needs its own branch. Its InnerException is just the first element of InnerExceptions, so following InnerException alone would still drop the siblings. For an aggregate holding a TimeoutException and an IOException, the present lines give only the timeout's message. GravarCausas goes through InnerExceptions instead, and both come out as "Causa 1", since they sit at the same depth. Because GravarCausa calls back into GravarCausas, an aggregate found further down the chain is expanded in the same way. An aggregate with no elements simply adds nothing.

I considered logging exp.ToString(), which already carries nested types and traces. It would either replace the present layout or repeat the outer message and stack after it, and it would change entries that have no inner exception at all. I prefer to leave the existing lines in their order and add the causes after the outer stack trace. The price is that the first cause's message appears twice, once in its usual position and once under its type. I accept that, because someone skimming the top of an entry still finds what they are used to, and the detailed section is complete by itself. The outer exception's own type remains unwritten for the same reason: adding it would alter every entry.

The two exception overloads have the same body apart from the path they open. Adding the call to each would work, but they could then drift apart, so the shorter overload now passes _arquivo to the one that takes a path. The path is still worked out before the writer opens, the file is still opened for append, and the text comes from one place. The signatures are untouched, so the callers that pass an exception and a message, such as the SAT classes, compile as before and gain the extra detail.

An inner exception that was created but never thrown has a null StackTrace. Writing that would leave a stray blank line, so GravarCausa skips it and writes only type and message. The outer StackTrace line keeps its present behaviour, including the blank line for an exception that was never thrown, so an exception without causes produces the same entry as now.

A test should log a three-level chain through both exception overloads and check that the deepest type and message are there and that the levels run in order. Another should log an aggregate with two failures and look for both messages. A third should use an exception without an inner one and confirm that no "Causa" line appears. It is also worth including an inner exception that was actually thrown and caught, to pin down that its own stack trace reaches the file.

@@ -29,21 +29,14 @@
             sw.WriteLine(exp.Message);
             if (exp.InnerException != null) sw.WriteLine(exp.InnerException.Message);
             sw.WriteLine(exp.StackTrace);
+            GravarCausas(sw, exp, 1);
             sw.WriteLine("-------------------------------//-------------------------------");
             sw.Close();
         }
 
         public static void GravarLog(Exception exp, string msg)
         {
-            StreamWriter sw = new StreamWriter(_arquivo, true);
-            sw.WriteLine(string.Format("Log: {0}", DateTime.Now.ToString()));
-            sw.WriteLine("----------------------------------------------------------------");
-            sw.WriteLine(msg);
-            sw.WriteLine(exp.Message);
-            if (exp.InnerException != null) sw.WriteLine(exp.InnerException.Message);
-            sw.WriteLine(exp.StackTrace);
-            sw.WriteLine("-------------------------------//-------------------------------");
-            sw.Close();
+            GravarLog(exp, msg, _arquivo);
         }
 
         public static void GravarLog(string msg)
@@ -55,5 +48,28 @@
             sw.WriteLine("-------------------------------//-------------------------------");
             sw.Close();
         }
+
+        // Grava todas as causas da exception, inclusive as agrupadas em AggregateException
+        private static void GravarCausas(StreamWriter sw, Exception exp, int nivel)
+        {
+            AggregateException agregada = exp as AggregateException;
+            if (agregada != null)
+            {
+                foreach (Exception causa in agregada.InnerExceptions)
+                    GravarCausa(sw, causa, nivel);
+            }
+            else if (exp.InnerException != null)
+            {
+                GravarCausa(sw, exp.InnerException, nivel);
+            }
+        }
+
+        private static void GravarCausa(StreamWriter sw, Exception causa, int nivel)
+        {
+            sw.WriteLine(string.Format("Causa {0}: {1}", nivel, causa.GetType().FullName));
+            sw.WriteLine(causa.Message);
+            if (causa.StackTrace != null) sw.WriteLine(causa.StackTrace);
+            GravarCausas(sw, causa, nivel + 1);
+        }
     }
 }
